The receive side of the game connection cannot be trusted at its edges. If the 12-byte seed message arrives in pieces, the partial bytes are parsed as a packet header, which can swallow part of the seed or throw on every later receive. Bytes that follow the seed in the same read are not framed until more data happens to arrive. A header with a negative or impossibly large length, or a body that fails to unpack, leaves the stream stuck or out of step with no message. Incoming framing should wait for a complete seed, frame leftover bytes at once, and drop the connection through the usual error box when the stream cannot be framed.

OnReceive appends every read to m_RecvBuffer. Until m_RecvedSeqInfo is set, it checks m_RecvBuffer.Length against 12. When fewer than 12 bytes are buffered, it calls ProcessPacket, so seed bytes are treated as a framed packet. ProcessPacket needs only Preparer.HEADERSIZE bytes, which is 6 according to the comment on the length read. It takes the type from bytes 0 and 1 and the length from bytes 2 to 5. On a seed fragment, those bytes are the tail of the magic/length field and the head of the send seed, so the length is arbitrary.

Suppose the first read brings 8 seed bytes. In the present lines the loop runs, because 8 is at least 6. If the arbitrary length happens to be 0, 1 or 2, the 6 header bytes plus that body are copied into an InPacket and unpacked with a key of 0. That many seed bytes are consumed. When the rest of the seed arrives, the three 4-byte reads start at the wrong offset and both keys are wrong for the whole session. If the length is negative, say -100, the check BytesAvalable >= nPacketLen passes and the position is rewound. Then new byte[6 + -100] throws. The generic catch in Update logs it, and because the position was already rewound, every later receive throws in the same place until all 12 seed bytes are buffered. Until then nothing is reported to the player. With the new lines, 8 buffered bytes before the seed simply wait: nothing is read and no key changes. When 4 more arrive, all 12 are read at once.

The second gap is stated in the code's own comment: bytes beyond the first 12 stay buffered and are framed on the next receive. Take a server that sends the seed and one 20-byte packet (6 header, 14 body) in a single segment, 32 bytes in total. Today the seed is read, the handler runs, and the 20 bytes sit in m_RecvBuffer until some other data arrives. If the server then waits on the client, that packet is delayed indefinitely. With the new lines, the seed is read, ReceivedSeqInfoHandler (or the fallback that calls SendVersion) runs, and ProcessPacket frames the remaining 20 bytes in the same call. The packet is queued for the next HandlePacket. Framing after the handler rather than before it keeps the original order in which the version request goes out first. Framing only queues packets and advances m_uSeqRecv, so it cannot interfere with what the handler sends.

The third gap is after the seed. ProcessPacket trusts the 4-byte length completely. A negative length either throws on the array allocation, with the same endless retry as above, or yields a short copy that rewinds the position less than a full header. The latter probably makes unPack fail or produce garbage. A huge length, one the receive buffer can never hold, just waits forever. m_RecvBuffer is constructed with Preparer.RECVDATA_MAXSIZE, which is probably its capacity. A header whose packet is longer than that can never complete. I treat a length below 0 or above RECVDATA_MAXSIZE minus HEADERSIZE as a broken stream. Writing the bound as a subtraction on the right also keeps HEADERSIZE plus nPacketLen from overflowing for values near the top of the int range.

The last failure is inside the unpack step. ReadBytes has already moved the position past the frame before unPack runs. If unPack or Decode4 throws, the frame is gone, but CrtRand may not have advanced m_uSeqRecv. Every following packet is then decrypted with the wrong key. The generic catch in Update hides this completely. I wrap unPack, CrtRand and Decode4 together. Any exception there is reported as the same broken-stream condition. I keep the order of those three calls exactly as it is, so a normal packet is processed byte for byte as before.

For the seed, I split the reading into a small method that returns whether the seed was taken. It reads only when at least 12 bytes are unread and sets both keys and m_RecvedSeqInfo in the same order as today. I check BytesAvalable rather than Length. Before the seed nothing has been consumed, so the two are probably equal. BytesAvalable is the quantity that actually bounds the three reads. The size 12 becomes a named constant next to m_RecvedSeqInfo, because the header comment, the field comment and the reading code all refer to it. I keep the 8-byte temp array and the existing comments about it, so the reads behave exactly as they do now.

ProcessPacket now returns a bool. True means it stopped because the rest of the buffered data is an incomplete packet, which is the present behaviour. False means the stream cannot be framed any further. When a length is rejected, I rewind to the bad header first, so the buffer is left as it was found. The only caller is OnReceive, and it reacts to false by tearing the connection down.

I had to choose how to react to a broken stream. One option is a flag that stops further parsing while leaving the socket open. But the stream cannot be resynchronised, because there is no marker to search for and the key sequence is lost. Update would also keep appending bytes that can never be used. Dropping the socket fits what the code already does when a read returns 0 bytes: it calls DestorySocket from inside Update. DestorySocket clears m_RecvBuffer, both packet queues and both keys, and sets conn to null. The next Update therefore does nothing at all. That prevents the error box from being raised again on every frame.

The player still needs to be told, so after DestorySocket I call ConnectionReset. In the Login scene it shows string 260008. Elsewhere it shows the existing text with the SocketError name, and both callbacks go to LoadLevelLogin. I pass SocketError.MessageSize, which names the condition closely enough and reuses an existing value. In the Login scene, LoadLevelLogin calls DestorySocket again. With conn already null that only logs and returns true, and then login.LoginGameServer runs. Outside the Login scene it goes to the connect-error level, the same as any other socket failure.

After OnReceive tears the socket down, Update still calls HandlePacket and checks for Resuming. HandlePacket finds m_lRecvPacket empty because DestorySocket cleared it. _socketState is None, so the Resuming check does nothing. Packets that were framed earlier in the same read and not yet handled are lost along with the connection. Since the session is being abandoned anyway, that is acceptable. I leave a comment at the OnReceive call in Update saying so.

I also considered guarding the seed handler. If it destroys the socket itself, m_RecvBuffer is empty afterwards and the following ProcessPacket returns true at once, so no extra check is needed. If the handler throws, the exception reaches Update's generic catch exactly as it does today.

Nothing on the send side changes: m_uSeqSend is still set from the seed and advanced in SendPacket. The wire format, header layout, 12-byte seed layout and key sequence are all untouched. Every call NetworkManager makes keeps working: CreateSocket, Connect, Update, SendPacket, AddPacketHandler, Resume, DestorySocket and the ReceivedSeqInfoHandler delegate. The only behaviour a caller notices is that a broken incoming stream now ends with isConnected false and the standard error box, instead of a silent stall.

A test should feed OnReceive through a fake socket in several cases. Split the seed as 8 plus 4 bytes and check that both keys equal the values at offsets 4 and 8. Send the seed followed by one complete packet in a single read and check that the packet is queued before any further receive. Give a header with length -1, and separately one above RECVDATA_MAXSIZE, and check that the socket is dropped and the queue is empty. Give a length that is merely incomplete, such as 20 with 14 body bytes, and check that the position is rewound and the connection is kept.

@@ -2,8 +2,10 @@
  * Runs the client's single blocking TCP connection to the game server and frames, encrypts and
  * dispatches its packets. CreateSocket and then Connect open it, and Update is then called
  * repeatedly: it polls without waiting and appends received bytes to m_RecvBuffer. OnReceive first
- * takes a 12-byte seed message, and after that ProcessPacket cuts 6-byte-header packets, decrypts
- * them with m_uSeqRecv and queues them. HandlePacket passes one queued packet per Update to the
+ * waits until the whole 12-byte seed message is buffered, and after that ProcessPacket cuts
+ * 6-byte-header packets, decrypts them with m_uSeqRecv and queues them; bytes that follow the seed
+ * are framed at once. A header with an impossible length or a body that cannot be unpacked drops
+ * the connection through ConnectionReset. HandlePacket passes one queued packet per Update to the
  * handler registered for its type. SendPacket packs with m_uSeqSend and flushes the send queue,
  * and socket errors go through ConnectionReset to a message box that leads back to login.
  */
@@ -17,8 +19,13 @@
 public class BlockingSocket
 {
     /// <summary>
-    /// False until OnReceive has read the 12-byte seed message; CreateSocket and DestorySocket
-    /// reset it together with both keys.
+    /// Size of the seed message the server sends first: a 4-byte magic/length field followed by
+    /// the send seed and the receive seed, 4 bytes each.
+    /// </summary>
+    private const int SEQINFO_SIZE = 12;
+    /// <summary>
+    /// False until OnReceive has read the whole SEQINFO_SIZE-byte seed message; no packet is
+    /// framed before that. CreateSocket and DestorySocket reset it together with both keys.
     /// </summary>
     private bool m_RecvedSeqInfo = false;
     /// <summary>
@@ -45,6 +52,10 @@
     /// disabled until HandlePacket sees that type.
     /// </summary>
     private Protocol.EINTERCLIENT waitProtocol = Protocol.EINTERCLIENT.NUM_IC;
+    /// <summary>
+    /// Bytes received but not yet framed. ProcessPacket rejects any header whose packet would not
+    /// fit in Preparer.RECVDATA_MAXSIZE bytes, since such a packet could never complete here.
+    /// </summary>
     private RecvBuffer m_RecvBuffer = new RecvBuffer(Preparer.RECVDATA_MAXSIZE);
 	
     /// <summary>
@@ -423,6 +434,8 @@
                     }
                     else
                     {
+                        // A stream that can no longer be framed makes OnReceive drop the
+                        // socket; HandlePacket below then finds the queue empty.
                         OnReceive(nBytes);
                     }
                 }
@@ -514,8 +527,10 @@
     }
 
     /// <summary>
-    /// Appends the received bytes. Before the seed message has been read, it is taken from the
-    /// first 12 buffered bytes; afterwards all bytes go through ProcessPacket.
+    /// Appends the received bytes. Until the seed message has been read nothing is framed: the
+    /// bytes stay buffered until all SEQINFO_SIZE bytes are there. Bytes that follow the seed in
+    /// the same receive are framed right away, after the seed handler has run, and so is
+    /// everything received later. A stream that cannot be framed drops the connection.
     /// </summary>
     void OnReceive(int nBytes)
     {
@@ -525,53 +540,69 @@
         {
             F1Logger.Logger.Log("[NetworkManager] OnReceive Process data :" + nBytes + " bytes");
 
-            if (m_RecvBuffer.Length < 12)
-            {
-                ProcessPacket();
+            // The seed bytes are not a framed packet; reading them as a header would take the
+            // length from the middle of the seed and could consume part of it as a packet.
+            if (ReadSeqInfo() == false)
+            {
+                return;
+            }
+
+            if (ReceivedSeqInfoHandler != null)
+            {
+                ReceivedSeqInfoHandler();
             }
             else
             {
-                // 12 바이트 이상이면 구분해서 데이터 파싱 해야함
-                // 암호화 키 값에 대한 패킷이 나옴
-
-                byte[] temp = new byte[8];
-                // Each read fills only the first four bytes of temp, which are the bytes
-                // converted; the first field is read only to skip it.
-                m_RecvBuffer.ReadBytes(ref temp, 4);            // magic, length
-                m_RecvBuffer.ReadBytes(ref temp, 4);            // seed send
-                m_uSeqSend = System.BitConverter.ToUInt32(temp, 0);
-
-                m_RecvBuffer.ReadBytes(ref temp, 4);            // seed recv
-                m_uSeqRecv = System.BitConverter.ToUInt32(temp, 0);
-
-                // Any bytes beyond these 12 stay buffered and are framed on the next receive.
-                m_RecvedSeqInfo = true;
-
-                if (ReceivedSeqInfoHandler != null)
-                {
-                    ReceivedSeqInfoHandler();
-                }
-                else
-                {
-                    Util.AddMessageBox("Network manager error! Please wait some seconds..");
-                    NetworkManager.UniqueInstance.SendVersion();
-                }
-            }
-        }
-        else
-        {
-            ProcessPacket();
-        }
-
+                Util.AddMessageBox("Network manager error! Please wait some seconds..");
+                NetworkManager.UniqueInstance.SendVersion();
+            }
+        }
+
+        if (ProcessPacket() == false)
+        {
+            OnMalformedPacket();
+        }
+    }
+
+    /// <summary>
+    /// Reads the seed message once all SEQINFO_SIZE bytes are buffered and sets both keys; with
+    /// fewer bytes it reads nothing and returns false, so a later receive can complete it.
+    /// </summary>
+    bool ReadSeqInfo()
+    {
+        if (m_RecvBuffer.BytesAvalable < SEQINFO_SIZE)
+        {
+            F1Logger.Logger.Log("[BlockingSocket::ReadSeqInfo] waiting for seed, buffered = " + m_RecvBuffer.BytesAvalable);
+            return false;
+        }
+
+        // 12 바이트 이상이면 구분해서 데이터 파싱 해야함
+        // 암호화 키 값에 대한 패킷이 나옴
+
+        byte[] temp = new byte[8];
+        // Each read fills only the first four bytes of temp, which are the bytes
+        // converted; the first field is read only to skip it.
+        m_RecvBuffer.ReadBytes(ref temp, 4);            // magic, length
+        m_RecvBuffer.ReadBytes(ref temp, 4);            // seed send
+        m_uSeqSend = System.BitConverter.ToUInt32(temp, 0);
+
+        m_RecvBuffer.ReadBytes(ref temp, 4);            // seed recv
+        m_uSeqRecv = System.BitConverter.ToUInt32(temp, 0);
+
+        m_RecvedSeqInfo = true;
+        return true;
     }
 
     /// <summary>
     /// Cuts complete packets from m_RecvBuffer: it reads a header, and if the whole body is
     /// buffered it rewinds and copies header and body into one InPacket. That packet is decrypted
     /// with m_uSeqRecv and the key is advanced. For example, a length of 20 with only 14 bytes
-    /// after the header rewinds to the header and stops until more data arrives.
-    /// </summary>
-    void ProcessPacket()
+    /// after the header rewinds to the header and stops until more data arrives; that returns true.
+    /// It returns false when a header gives a negative length or one whose packet would not fit in
+    /// Preparer.RECVDATA_MAXSIZE bytes (the buffer is rewound to that header), or when a body
+    /// cannot be unpacked. The stream is then out of step and must not be framed further.
+    /// </summary>
+    bool ProcessPacket()
     {
         while (m_RecvBuffer.BytesAvalable >= Preparer.HEADERSIZE)
         {
@@ -587,6 +618,16 @@
             // but not used here.
             int nPacketLen = System.BitConverter.ToInt32(temp, 2); // header size is set as 6 bytes
 
+            // A negative length, or one whose packet could never fit in the receive buffer, can
+            // never complete: waiting would stall the stream and a negative one would make the
+            // packet array size below invalid.
+            if (nPacketLen < 0 || nPacketLen > Preparer.RECVDATA_MAXSIZE - Preparer.HEADERSIZE)
+            {
+                m_RecvBuffer.Position = nStartPosotion;
+                F1Logger.Logger.LogError("[BlockingSocket::ProcessPacket] invalid packet length = " + nPacketLen);
+                return false;
+            }
+
             if (m_RecvBuffer.BytesAvalable >= nPacketLen)
             {
                 m_RecvBuffer.Position = nStartPosotion;
@@ -595,13 +636,23 @@
                 m_RecvBuffer.ReadBytes(ref tempArg, Preparer.HEADERSIZE + nPacketLen);
 				
                 InPacket inPacket = new InPacket(tempArg);
-                inPacket.unPack(m_uSeqRecv);
-				
-                EncDec.CrtRand(ref m_uSeqRecv);
-
-				// Skips the first four body bytes, so the Decode2 in HandlePacket reads the type
-				// from the next two bytes.
-				inPacket.Decode4();
+                try
+                {
+                    inPacket.unPack(m_uSeqRecv);
+
+                    EncDec.CrtRand(ref m_uSeqRecv);
+
+                    // Skips the first four body bytes, so the Decode2 in HandlePacket reads the
+                    // type from the next two bytes.
+                    inPacket.Decode4();
+                }
+                catch (Exception e)
+                {
+                    // The frame is already consumed but the key may not have advanced, so every
+                    // later packet would be decrypted with the wrong key.
+                    F1Logger.Logger.LogError("[BlockingSocket::ProcessPacket] unPack error = " + e.ToString());
+                    return false;
+                }
 				
                 m_lRecvPacket.Add(inPacket);
 
@@ -612,6 +663,22 @@
                 break;
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the received stream can no longer be framed. Nothing after that point can be
+    /// trusted, so the socket is dropped, which also stops further Updates from parsing. Then the
+    /// same error box as for a socket error is shown, leading back to login.
+    /// </summary>
+    void OnMalformedPacket()
+    {
+        F1Logger.Logger.LogError("[BlockingSocket::OnMalformedPacket] received stream is out of step, closing connection");
+
+        DestorySocket();
+
+        ConnectionReset((int)SocketError.MessageSize);
     }
 	
     public void AddPacketHandler(Protocol.EINTERCLIENT packetType, OnPacket handler)
